The train station window says "Pas de train détecté" whenever the train is not parked in the terminal's zone, even when it exists elsewhere in the world. The player gets no spawn button and no reason why. In a network session, clicking the spawn button also changes nothing on screen until the train appears, so further clicks send further requests.

The window should name a train that exists but is not parked at this station. After a networked spawn request it should show that it is waiting, ignore repeat clicks, and offer the button again if no train arrives within a few seconds.

The window currently describes the train with two booleans, `_trainInZone` and `_noTrainInWorld`. The first picks the preview. Everything else falls into one branch that always prints "Pas de train détecté" and adds the spawn button only when `_noTrainInWorld` is true. So a train standing outside the parking zone and no train at all get the same sentence, and only the missing button tells them apart.

That sentence is wrong in the first case. `OnUpdate` has already obtained a train root from the game manager and knows the train exists. It even fills `_trainLabel` with the train's name, but only the preview branch displays it. The information is there and the window withholds it, so the player sees "no train" with no way to get one.

The second gap is in the spawn click. Offline, `HostPerformSpawnTrain` is called directly on the terminal. With networking active, the handler sends `TrainStationSpawnRpc.HostSpawnTrain` with the terminal's position and records nothing. Until a train root shows up locally, the guard on `GetActiveTrainRoot()` still passes, so each extra click sends another request. Whether the host discards duplicates still has to be checked, but the window shouldn't depend on that to behave sensibly.

Both gaps come from the same cause: the window has four situations to describe and no way to hold more than three. I could add a third boolean for the pending request, but three booleans allow eight combinations, half of them meaningless, and the rendering code would have to know which one wins. A small private enum, `TrainView`, with `NoTrain`, `SpawnPending`, `Elsewhere` and `InZone`, gives one answer per update and one branch per answer. It replaces both booleans.

Take a train named "Express" that exists while the active terminal's zone does not contain it. Today `_noTrainInWorld` is false and `_trainInZone` is false, so the window shows "Pas de train détecté" and nothing more. With the new state, `_view` is `Elsewhere` and the window shows "Express n’est pas garé à cette station". If the same train rolls into the zone, both versions show the preview with "Express" in it.

The wording of that message is deliberate. `Elsewhere` also covers a train that exists while the terminal is missing or has no `ParkingZone`, because the present check counts those as not in the zone. Saying the train is outside the zone would claim too much there, while saying it is not parked at this station holds up in all of these cases. The label can also be empty, since it is cleared when the train object is no longer valid, so the text falls back to "Le train d’équipe" instead of starting with a blank.

I considered showing how far away the train is, since the terminal's world position is already used for the RPC. I'm leaving it out. A raw distance would change on every frame while the train moves, and the hash comparison exists precisely to avoid requesting a redraw every frame. Rounding would fix that, but it brings units and a step size to choose, and the name alone already corrects the false statement.

For the pending request I need a flag and a time. The flag is set only after the RPC call, and only in the networked branch. Offline the terminal does the work within the call itself, so there is nothing to wait for, and if that spawn fails the button should simply stay usable. On a machine that is itself the host, the train may well exist by the next update, in which case the waiting message probably never becomes noticeable.

The flag has to clear in two ways. A train root appearing is the success case. The other is time: the host can refuse or lose the request, and this panel gets no reply, so without a limit the button could vanish for good. I'm using five seconds, which is a judgement and not a measured figure, and it sits in a named constant so it is easy to change. `RealTimeSince` suits this better than scene time, because waiting on another machine should not stretch if the local scene slows or pauses.

As an example, suppose a player in a network session clicks three times within one second and no train arrives during that second. Under the present handler all three clicks pass the guard and send three requests. With the pending flag the first click sends one and the other two return early. The window then shows "Demande d’apparition envoyée…" in place of the button. If a train root appears after two seconds the view becomes `Elsewhere` or `InZone`; if none has appeared once five seconds have passed, the button returns and another request can be sent.

The early return in `OnSpawnClicked` matters even though the button is no longer drawn while waiting. Redraws are requested from `OnUpdate`, so a second click can land before the new tree replaces the old one. The existing comment there already argues for checking at click time instead of trusting the last drawn state, and the pending check follows the same reasoning.

The hash has to follow the new state. `BuildHash` and `OnUpdate` each spell out the same four fields today, with a comment saying that they match. If I changed one and forgot the other, the waiting message might never be drawn or cleared. I'd rather have `OnUpdate` call `BuildHash()` directly, which leaves a single list: `_open`, `_view` and `_trainLabel`. Moving from `NoTrain` to `SpawnPending` changes `_view`, so it normally changes the hash too.

In the render method, each branch keeps its own sequence numbers, in source order. The extra branches therefore shift the numbers of the spawn button and of the close button after it. The new messages reuse the `train-station-no-train` class, so no new styling is needed. The train's name goes through `AddContent`, as in the preview, and is not spliced into a markup string, because a name is data. "Pas de train détecté" stays for `NoTrain` and `SpawnPending`, where it is true.

A test should pin down four cases: no train gives the message and the button, a parked train gives the preview, an unparked one gives its name without a button, and a valid train with a missing terminal behaves like the unparked one. For spawning, it should check that two quick networked clicks send one request, that the waiting state ends when a train appears, that it ends after the timeout when none does, and that an offline click never enters it. The HUD creates this panel as a component with no arguments, and that keeps working because all the new state is private with defaults.

@@ -1,10 +1,11 @@
 /*
  * Train station window whose open state, train presence and label are pulled each update from
  * TrainStationUIManager and the scene's GameManager. It shows a preview with the active train's
- * name when the active terminal's parking zone contains that train. When no train exists it shows
- * a spawn button, and otherwise only a no-train message. Redraws are requested only when a hash of
- * the four displayed values changes. Spawning calls the terminal directly offline, or sends an RPC
- * with the terminal's position when networking is active.
+ * name when the active terminal's parking zone contains that train, and a message naming the train
+ * when it exists but is not parked there. When no train exists it shows a spawn button, which gives
+ * way to a waiting message while a networked spawn request is unanswered. Redraws are requested
+ * only when a hash of the displayed values changes. Spawning calls the terminal directly offline,
+ * or sends an RPC with the terminal's position when networking is active.
  */
 using System;
 using Sandbox;
@@ -14,11 +15,29 @@
 
 public class TrainStationPanel : PanelComponent, IUpdateSubscriber
 {
+	/// <summary>
+	/// What the body of the window tells the player about the team train.
+	/// </summary>
+	private enum TrainView
+	{
+		NoTrain,
+		SpawnPending,
+		Elsewhere,
+		InZone
+	}
+
+	/// <summary>
+	/// Seconds to wait for a train after a networked spawn request before offering the button again.
+	/// </summary>
+	private const float SpawnRequestTimeout = 5f;
+
 	private string _trainLabel = "";
 
 	private bool _open;
-	private bool _trainInZone;
-	private bool _noTrainInWorld;
+	private TrainView _view;
+
+	private bool _spawnPending;
+	private RealTimeSince _sinceSpawnRequest;
 
 	/// <summary>
 	/// Hash of the displayed values at the last redraw request; it starts at 0, so the first update
@@ -55,7 +74,7 @@
 		__builder.AddMarkupContent(19, "\r\n\t\t\t");
 		__builder.OpenElement(20, "div");
 		__builder.AddAttribute(21, "class", "train-station-body");
-		if (_trainInZone)
+		if (_view == TrainView.InZone)
 		{
 			__builder.OpenElement(22, "div");
 			__builder.AddAttribute(23, "class", "train-station-preview");
@@ -66,47 +85,69 @@
 			__builder.CloseElement();
 			__builder.CloseElement();
 		}
+		else if (_view == TrainView.Elsewhere)
+		{
+			__builder.OpenElement(28, "div");
+			__builder.AddAttribute(29, "class", "train-station-no-train");
+			__builder.AddContent(30, ElsewhereText);
+			__builder.CloseElement();
+		}
 		else
 		{
-			__builder.AddMarkupContent(28, "<div class=\"train-station-no-train\">Pas de train détecté</div>");
-			if (_noTrainInWorld)
+			__builder.AddMarkupContent(31, "<div class=\"train-station-no-train\">Pas de train détecté</div>");
+			if (_view == TrainView.SpawnPending)
 			{
-				__builder.OpenElement(29, "button");
-				__builder.AddAttribute(30, "class", "train-station-btn train-station-spawn");
-				__builder.AddAttribute(31, "onclick", (Action)OnSpawnClicked);
-				__builder.AddMarkupContent(32, "Faire apparaître le train");
+				__builder.AddMarkupContent(32, "<div class=\"train-station-no-train\">Demande d’apparition envoyée…</div>");
+			}
+			else
+			{
+				__builder.OpenElement(33, "button");
+				__builder.AddAttribute(34, "class", "train-station-btn train-station-spawn");
+				__builder.AddAttribute(35, "onclick", (Action)OnSpawnClicked);
+				__builder.AddMarkupContent(36, "Faire apparaître le train");
 				__builder.CloseElement();
 			}
 		}
 		__builder.CloseElement();
-		__builder.AddMarkupContent(33, "\r\n\t\t\t");
-		__builder.OpenElement(34, "button");
-		__builder.AddAttribute(35, "class", "train-station-close");
-		__builder.AddAttribute(36, "onclick", (Action)Close);
-		__builder.AddContent(37, "Fermer");
+		__builder.AddMarkupContent(37, "\r\n\t\t\t");
+		__builder.OpenElement(38, "button");
+		__builder.AddAttribute(39, "class", "train-station-close");
+		__builder.AddAttribute(40, "onclick", (Action)Close);
+		__builder.AddContent(41, "Fermer");
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.CloseElement();
 		__builder.CloseElement();
 	}
 
-	protected override int BuildHash() => HashCode.Combine(_open, _trainInZone, _noTrainInWorld, _trainLabel);
+	// Falls back to a generic name, because the label is empty for a train that is no longer valid.
+	private string ElsewhereText =>
+		(string.IsNullOrEmpty(_trainLabel) ? "Le train d’équipe" : _trainLabel) + " n’est pas garé à cette station";
+
+	protected override int BuildHash() => HashCode.Combine(_open, _view, _trainLabel);
 
 	protected override void OnUpdate()
 	{
 		_open = TrainStationUIManager.IsOpen;
 		var trainRoot = GameManager.FindInScene(Scene)?.GetActiveTrainRoot();
-		_noTrainInWorld = trainRoot == null;
 		var terminal = TrainStationUIManager.ActiveTerminal;
+		// The wait ends when a train shows up, or after the timeout since the request may be lost
+		// or refused without any reply.
+		if (_spawnPending && (trainRoot != null || _sinceSpawnRequest > SpawnRequestTimeout))
+			_spawnPending = false;
 		// Counts as in zone only with a live terminal whose parking zone exists and contains the
-		// train root; a missing terminal or zone means not in zone.
-		_trainInZone = trainRoot != null && terminal != null && terminal.IsValid && terminal.ParkingZone != null
-			&& terminal.ParkingZone.ContainsTrainRoot(trainRoot);
+		// train root; with a missing terminal or zone the train counts as elsewhere.
+		if (trainRoot == null)
+			_view = _spawnPending ? TrainView.SpawnPending : TrainView.NoTrain;
+		else if (terminal != null && terminal.IsValid && terminal.ParkingZone != null
+			&& terminal.ParkingZone.ContainsTrainRoot(trainRoot))
+			_view = TrainView.InZone;
+		else
+			_view = TrainView.Elsewhere;
 		// The label is empty when there is no train or the train object is no longer valid.
 		_trainLabel = trainRoot != null && trainRoot.IsValid ? trainRoot.Name : "";
-		// Uses the same fields as BuildHash; comparing here avoids calling StateHasChanged on
-		// every frame.
-		var h = HashCode.Combine(_open, _trainInZone, _noTrainInWorld, _trainLabel);
+		// Comparing here avoids calling StateHasChanged on every frame.
+		var h = BuildHash();
 		if (h != _lastUiHash)
 		{
 			_lastUiHash = h;
@@ -136,14 +177,19 @@
 			return;
 		var gm = GameManager.FindInScene(Scene);
 		// Re-checked at click time rather than trusting the last drawn state: nothing spawns
-		// without a GameManager or while a train already exists.
-		if (gm == null || gm.GetActiveTrainRoot() != null)
+		// without a GameManager, while a train already exists or while a request is unanswered.
+		if (gm == null || gm.GetActiveTrainRoot() != null || _spawnPending)
 			return;
-		// Offline the terminal spawns the train itself; in a network session the request goes
-		// through the RPC with the terminal's world position.
+		// Offline the terminal spawns the train itself, so there is nothing to wait for.
 		if (!Networking.IsActive)
+		{
 			terminal.HostPerformSpawnTrain(gm);
-		else
-			TrainStationSpawnRpc.HostSpawnTrain(terminal.WorldPosition);
+			return;
+		}
+		// In a network session the request goes through the RPC with the terminal's world position,
+		// and the panel waits for the train to appear.
+		TrainStationSpawnRpc.HostSpawnTrain(terminal.WorldPosition);
+		_spawnPending = true;
+		_sinceSpawnRequest = 0f;
 	}
 }
